When another machine announces itself with this host's own id, the UDP server drops the announcement, and the only trace is a log line written when debug info is on. That machine never connects, and the application cannot tell why. Code using the server should be notified of such a conflict, with the sender's endpoint and the id, without being notified again for every repeated announcement.

When an announced hostId equals HostRouter.Current.LocalHostId, the present code formats a "HostId {0} conflict from IP adress {1}" text, logs it only if Config.LogDebugInfo is set, and continues with the next datagram. The text already calls the situation a conflict, but nothing outside the log can react to it. With debug info off, a duplicated id looks the same as a machine that never announced itself. Announcements from this host's own addresses should already be discarded before this point, which I still have to check, so what arrives here is probably a real duplicate.

I add a public event, OnHostIdConflict, which carries UdpInfoEventArgs with the sender endpoint and the id. Raising OnConnectionAccepted instead would be wrong, because its subscriber would treat the duplicate as a usable peer. Always writing the log line would still leave the application unable to act. Routing.cs attaches handlers to the five existing events and will not know the new one at first, so a missing handler has to be silent and must not be logged as an error. The drop itself and the debug log line stay as they are.

Announcements can repeat, so raising the event for each one would flood a subscriber that shows a warning. I therefore keep the addresses already reported in an ArrayList, whose Contains method compares by Equals, which IPAddress overrides by value. A single "last address" field would be simpler, but two conflicting machines announcing in turn would then trigger a notification every time. An address leaves the list when it announces a different id, so a conflict that is resolved and later returns is reported again. Only the listening thread should touch the list, so it needs no lock.

Suppose LocalHostId is 835936277 and one sender announces 835936277 three times. Today this gives no notification, and three conflict log lines if debug info is on. With the change, a subscriber gets one notification and the log lines are the same. If the sender announces 835936277, then 835936278, then 835936277 again, the subscriber gets two notifications, because the middle announcement clears the address. The middle announcement still goes on to the WorkGroup lookup as it does now.

An address is recorded only when a handler exists, so a conflict seen before anyone subscribes is still reported at the next announcement. It is recorded before the handler runs, so a handler that throws is not called again for every repeat. The comparison comes before the WorkGroup lookup, so a conflict is reported whatever workgroup the sender belongs to, and I state this in the event's comment. Tests should pin down the single notification for repeats, separate notifications for two senders, the second notification after a different id, the late subscriber, and that the conflicting announcement is still dropped.

@@ -84,6 +84,18 @@
         /// decoded text; without a handler the payload is dropped.
         /// </summary>
         public event EventHandler OnBroadcastData;
+        /// <summary>
+        /// Carries UdpInfoEventArgs with the sender endpoint and host id when another address
+        /// announces a PC with this host's own id, whatever its workgroup. Raised once per address
+        /// until that address announces a different id; a missing handler is not an error.
+        /// </summary>
+        public event EventHandler OnHostIdConflict;
+
+        /// <summary>
+        /// Addresses (IPAddress) whose host id conflict was already passed to OnHostIdConflict;
+        /// used by the listening thread only.
+        /// </summary>
+        private System.Collections.ArrayList _conflictAddresses = new System.Collections.ArrayList();
 
         private Thread            _listeningThread;
         /// <summary>
@@ -391,16 +403,28 @@
                                 }
 
                                 hostId = uint.Parse(message.Substring(startHostId + 2, message.IndexOf(']', startHostId + 2) - startHostId - 2));
+                                IPAddress senderAddress = ((IPEndPoint)rep).Address;
                                 // An announcement carrying this host's own id is dropped, logged
                                 // only when debug info is on, and never passed to
-                                // OnConnectionAccepted.
+                                // OnConnectionAccepted. OnHostIdConflict reports it instead.
                                 if (hostId == HostRouter.Current.LocalHostId)
 								{
-                                    string logMessage = string.Format("HostId {0} conflict from IP adress {1}", hostId, ((IPEndPoint)rep).Address);
+                                    string logMessage = string.Format("HostId {0} conflict from IP adress {1}", hostId, senderAddress);
                                     if(Config.LogDebugInfo)
 									    CLog.Log.AddLog(m_LogType, _logPrefix + " : RunServer: " + logMessage);
+
+                                    // The address is recorded only when a handler exists, so a
+                                    // handler attached later still learns of the conflict.
+                                    if (OnHostIdConflict != null && !_conflictAddresses.Contains(senderAddress))
+                                    {
+                                        _conflictAddresses.Add(senderAddress);
+                                        OnHostIdConflict(this, new UdpInfoEventArgs(((IPEndPoint)rep), hostId));
+                                    }
 									continue;
 								}
+
+                                // A different id ends the conflict, so a later one is reported again.
+                                _conflictAddresses.Remove(senderAddress);
 
                                 pos = message.IndexOf("WorkGroup");
                                 if (pos == -1)
